There is no way here to read an unsigned 32-bit value from text that may be written either as plain decimal or as hexadecimal with a 0x prefix. Both existing parse methods hand the text on exactly as given, so a caller with masks, addresses or status codes in settings or typed input has to detect and strip the prefix and then choose the number style. Please offer a single parse call that accepts both notations, reports failure without throwing, and treats unprefixed text exactly as default parsing does. The existing parse methods must keep their present results.

UInt32CF offers two ways to parse, and both are thin. The short TryParse passes value straight to NumberParser.TryParse, and the longer one does the same with the style and provider alongside. Neither looks at the text. That is a sound design for what they promise, but it leaves the notation question with the caller, who must know beforehand whether the text is decimal or hexadecimal.

For a 32-bit unsigned type that is an awkward gap, because masks, addresses and status codes are commonly written as 0x followed by digits. The platform's hexadecimal style describes bare digits and does not accept the prefix, and NumberParser probably follows the same rule, since its signature mirrors the platform's. So even a caller who picks the hexadecimal style still has to cut the prefix off first, and that style is wrong for text such as 31 that was meant as decimal.

Take " 0x1F" with one leading space. Today the short TryParse forwards all five characters, and the parser most likely refuses them at the x, giving false and zero. With the new TryParsePrefixed, the space is skipped, the prefix is found at index 1, and the digits start at index 3. What reaches the style-taking TryParse is "1F" with the hexadecimal specifier, which should give true and 31. For "31" there is no prefix, so the new method calls the short TryParse with the same string and the answer is the same as today by construction.

The tempting alternative is to teach the existing TryParse methods about the prefix. I don't want that. Some caller may rely on "0x1F" being rejected, for instance when validating a decimal field, and the comment in the longer overload states that style and provider pass through unchanged. A separately named method makes the wider notation something a caller opts into, and both current methods keep their code as it stands.

I also considered accumulating the hexadecimal digits myself. It would be a short loop, but it would put a second set of overflow and digit rules next to the one NumberParser already owns. Stripping the prefix and delegating keeps the new code to the one thing that is missing, which is recognising the notation. Overflow then behaves as it does for any other hexadecimal text: "0xFFFFFFFF" should give 4294967295, and "0x100000000" should fail because it needs a 33rd bit.

The choice of styles for the remainder matters. I pass AllowHexSpecifier together with AllowTrailingWhite, not the full HexNumber, because HexNumber also permits leading white space, and that would let "0x 1F" through as if the gap were part of the notation. White space ahead of the prefix is handled by the helper, and white space after the last digit stays allowed, so a value read from a line with a trailing space still works. The specifier allows no sign, so "0x-1" is refused too. The invariant culture is enough here, as hexadecimal digits do not vary by culture.

The remaining edge cases fall out of where the helper says no prefix. For null it returns -1, so null takes the default path and gets whatever the short TryParse gives it. Empty text and text made only of white space run out of characters before a prefix can match, so they go the same way. A signed form such as "-0x1F" does not begin with 0 and is likewise left to default parsing, which should refuse it. A lone "0x" does count as a prefix and hands on an empty string, which NumberParser should reject; that rests on its treatment of empty input and is worth checking.

Some comments need care as well. The one in the short TryParse says that this type adds no checks of its own, which stops being true once the type examines a prefix, so I narrow it to the method. The documentation of both existing methods should point to the new one, and the longer one should say plainly that a hexadecimal style does not remove a prefix there. uintCF only adds a constructor, so it gets the new static method through inheritance, and its summary can mention that.

Tests should pin the agreement first: for "31", "0", "abc", an empty string and null, TryParsePrefixed and the short TryParse must return the same flag and the same result. Then the prefixed side: "0x1F", "0X1f" and " 0x1F " all give 31, and "0xFFFFFFFF" gives the maximum value.

The refusals need pinning as well, each with a false return and a zero result: "0x", "0x 1F", "0x-1", "0xG" and "0x100000000". Finally, a case should record what both existing methods return for "0x1F", so that nobody later folds the prefix handling into them by accident. The zero on failure comes from NumberParser in every path, so these cases also confirm that the new method honours the same contract its documentation states.

@@ -3,7 +3,9 @@
 
 namespace System
 {
-    /// <summary>Represents a 32-bit unsigned integer.</summary>
+    /// <summary>
+    /// Represents a 32-bit unsigned integer and converts decimal or hexadecimal text to it.
+    /// </summary>
     public class UInt32CF
     {
         /// <summary>
@@ -23,7 +25,8 @@
         ///
         /// <summary>
         /// Converts the string representation of a number to its 32-bit unsigned
-        /// integer equivalent using default parsing.
+        /// integer equivalent using default parsing. Use TryParsePrefixed for
+        /// text that may carry a 0x prefix.
         /// </summary>
         /// <param name="value">
         /// A string containing a number to convert.
@@ -39,7 +42,7 @@
         public static bool TryParse(string value, out UInt32 result)
         {
             // Success, failure and the zero result on failure follow NumberParser.TryParse; this
-            // type adds no checks of its own.
+            // method adds no checks of its own.
             return NumberParser.TryParse(value, out result);
         }
 
@@ -54,7 +57,8 @@
         /// <param name="numberStyles">
         /// A bitwise combination of enumeration values that indicates the
         /// permitted format of value. A typical value to specify is
-        /// NumberStyles.Integer.
+        /// NumberStyles.Integer. A hexadecimal style does not make this method
+        /// remove a 0x prefix; TryParsePrefixed does that.
         /// </param>
         /// <param name="provider">
         /// An object that supplies culture-specific formatting information
@@ -79,10 +83,63 @@
             return NumberParser.TryParse(value, numberStyles,
                                          provider, out result);
         }
+
+        /// <summary>
+        /// Converts the string representation of a number to its 32-bit unsigned
+        /// integer equivalent, reading it as hexadecimal when it starts with 0x
+        /// or 0X and using default parsing otherwise.
+        /// </summary>
+        /// <param name="value">
+        /// A string containing a number to convert. White space may precede the
+        /// prefix and follow the last digit, but may not separate the two.
+        /// </param>
+        /// <param name="result">
+        /// When this method returns, contains the 32-bit unsigned integer
+        /// value equivalent to the number contained in value, if the conversion
+        /// succeeded, or zero if the conversion failed.
+        /// </param>
+        /// <returns>
+        /// true if value was converted successfully; otherwise, false.
+        /// </returns>
+        public static bool TryParsePrefixed(string value, out UInt32 result)
+        {
+            int digitsStart = FindHexDigits(value);
+            if (digitsStart < 0)
+            {
+                return TryParse(value, out result);
+            }
+
+            // Leading white space is not allowed here, so "0x 1F" is refused.
+            return TryParse(value.Substring(digitsStart),
+                            NumberStyles.AllowHexSpecifier | NumberStyles.AllowTrailingWhite,
+                            CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
+        /// Returns the index just after a leading 0x or 0X, or -1 if value has no such prefix.
+        /// </summary>
+        private static int FindHexDigits(string value)
+        {
+            if (value == null)
+            {
+                return -1;
+            }
+
+            int index = 0;
+            while (index < value.Length && char.IsWhiteSpace(value[index]))
+            {
+                index++;
+            }
+
+            bool hasPrefix = index + 1 < value.Length && value[index] == '0' &&
+                             (value[index + 1] == 'x' || value[index + 1] == 'X');
+            return hasPrefix ? index + 2 : -1;
+        }
     }
 
     /// <summary>
-    /// This type only adds a public constructor; parsing is inherited unchanged.
+    /// This type only adds a public constructor; parsing, with or without a 0x prefix, is
+    /// inherited unchanged.
     /// </summary>
     public class uintCF : UInt32CF
     {
